The start-up tests say more than they check. The programming switch is meant to work in either form, yet each form is tried only with or only without a package after it. A package without a manifest is tried only under a name that sorts before the good one, never in a search over several folders, and that test could pass on configurations loaded earlier. The start test also leaves the package search folder at a fixed value instead of the one it found. The tests should cover these cases and leave global state as it was.

The comments in these tests promise more than the assertions deliver, and I want the two to agree. The clearest case is the programming argument. The comment says it takes the package after it "in either switch form", but only `-PROGRAM` is parsed with a package, and only `/program` is parsed with nothing behind it. Two of the four combinations are therefore never tried.

If the slash form stopped picking up its package, the present assertions would not notice. `/program` alone would still give `Command.Invalid`, and `-PROGRAM` with `line.settings` would still give `Command.Program`. I add the two missing combinations: `/program` followed by `line.settings` must give `Command.Program` with `Path` equal to `line.settings`, and `-PROGRAM` alone must give `Command.Invalid`. I leave out what `Path` holds after an invalid parse, because the present assertion says nothing about it and I have no reason to fix it here.

The second gap concerns the package without a manifest, and it is the more serious one. The test calls `SamplePackage.Load`, keeps the manager in `Before`, searches its own folder and then expects `CFG_EVLALIN` and `CFG_GSC400`. Those are the keys of the same sample package that was loaded a moment earlier, and nothing empties the manager in between. If the search skipped both files in the folder and left the manager alone, it would probably still hold the two keys and the assertion would pass.

Setting the manager to null just before the search removes that doubt. With the same faulty search, the new lines have no earlier configurations to fall back on, so the test fails either on the keys or on a missing manager. Either failure is the right answer. Comparing the manager object with `Before` would be weaker, since the loader may well fill the existing object rather than replace it, and then a correct load would look wrong.

This relies on `RpfMng` coping with an empty manager when it is used directly. The start path is already expected to do so, and I assume both end up in the same loading code, but that still has to be confirmed by running the tests. If `RpfMng` needs a manager to exist beforehand, that would be worth knowing in itself.

The third gap is position. The file without a manifest is always `Empty.drcP`, which sorts ahead of `Sample.drcP`. That catches a loader that gives up at the first bad file, but not one that loads the sample and then throws, or discards its results, on a bad file that comes later. I turn the test into a theory with the names `Empty` and `Zero`, so by name the bad package falls once before and once after the good one. The order in which a folder is listed is ultimately the file system's business, so I word the comment in terms of names and promise nothing stronger.

Two cases cannot share one folder. `File.Copy` is called without the overwrite argument, so a second run into the same `NoManifest` folder would throw because `Sample.drcP` is already there. It would also find the other case's bad package lying beside it. I give each case its own folder, `NoManifestEmpty` and `NoManifestZero`. Deleting the folder afterwards is the other obvious way, but the loader could still hold a package open, and a failing delete in `finally` would hide the real result.

The fourth gap is a search over more than one folder. `RpfMng` takes folders through `AddFolder`, yet the test adds just one. A folder holding nothing usable must not end the search, and it must not spoil what another folder has already supplied. I add a theory that builds a folder with only the bad package and searches it together with `SamplePackage.PackageFolder`, once with the sample folder first and once with it last. Both orders must give the same two keys.

That theory needs no copy of the sample, since the package folder already contains it. Its manifest file goes into the test's own folder, the same arrangement the existing test uses, so I expect nothing to be written beside the shared sample. I assume that repeated `AddFolder` calls accumulate, as the name says; if a later call replaced the earlier one, the case with the sample folder first would fail and show it.

The last weakness is the clean-up in the start test. Its comment says it restores the search folder, but the line assigns `"."` whatever the value was before. If the setting holds `D:\Packages` on entry, it is `"."` afterwards, and every later test in the process sees a folder nobody configured. I read the setting before the `try` and put that value back in `finally`, so `D:\Packages` stays `D:\Packages`, and a setting that was `"."` ends as `"."` as it does today. I read it after `SamplePackage.Load`, so anything that call may set up is kept too.

I considered moving the zip building and the key comparison into shared helpers, because the new theory repeats both. I decide against it: each test can then be read from top to bottom, and the existing one keeps its shape. With two places building such a zip, the repetition is still cheap, and a third would be the moment to pull it out.

The header comment has to change as well. It describes the handling of `ConfigManifestMng` and says nothing about emptying it before a search or about the search folder setting. Once the tests do both, the header should say so, because the next person to add a package test will copy that pattern. All the existing expectations stay in force; only the number of situations they are held against grows.

@@ -2,8 +2,9 @@
  * Checks the start-up path: how command-line arguments are classified, that every ViewType of the
  * program's path interface resolves to an existing folder with one shared Logs folder, and that
  * the packages in a search folder load into ConfigManifestMng. The package tests call
- * SamplePackage.Load first and restore the global ConfigManifestMng in finally, because later
- * tests in the process read configurations from it.
+ * SamplePackage.Load first, empty the global ConfigManifestMng before the search they check and
+ * restore it in finally, because later tests in the process read configurations from it. The
+ * start test puts the PackageSearchDir setting back to the value it found as well.
  */
 using System;
 using System.IO;
@@ -34,9 +35,12 @@
             // The programming argument takes the package after it, in either switch form.
             Assert.Equal(Command.Program, Parse(new[] { "-PROGRAM", "line.settings", "x" }, out Path));
             Assert.Equal("line.settings", Path);
+            Assert.Equal(Command.Program, Parse(new[] { "/program", "line.settings" }, out Path));
+            Assert.Equal("line.settings", Path);
             // With no argument after it, the programming switch yields Invalid, because the path
             // it needs is missing.
             Assert.Equal(Command.Invalid, Parse(new[] { "/program" }, out Path));
+            Assert.Equal(Command.Invalid, Parse(new[] { "-PROGRAM" }, out Path));
 
             // "/close" is for a running instance only; a plain start is not.
             Assert.True(IsSecondInstanceCommand(new[] { "/close" }));
@@ -66,6 +70,8 @@
         public void StartLoadsThePackagesOfTheSearchFolder()
         {
             SamplePackage.Load();
+            // Read before the try, so finally can put back the value found here.
+            string SearchDirBefore = Configurator.GetSettings().PackageSearchDir;
             ConfigManifestMng Before = ConfigManifestMng.Get();
             try
             {
@@ -86,27 +92,71 @@
             {
                 // Restores the search folder and the manager, so later tests see the
                 // configurations SamplePackage loaded.
-                Configurator.GetSettings().PackageSearchDir = ".";
+                Configurator.GetSettings().PackageSearchDir = SearchDirBefore;
                 ConfigManifestMng.Set(Before);
             }
         }
 
-        [Fact]
-        public void APackageWithoutManifestIsSkippedAndTheOthersLoad()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFolderWithoutManifestsDoesNotSpoilTheSearchOfAnother(bool SampleFirst)
         {
             SamplePackage.Load();
             ConfigManifestMng Before = ConfigManifestMng.Get();
-            string Folder = Path.Combine(SamplePackage.Root, "NoManifest");
+            string Folder = Path.Combine(SamplePackage.Root, "OnlyNoManifest" + SampleFirst);
+            Directory.CreateDirectory(Folder);
+            using (var Zip = new Ionic.Zip.ZipFile())
+            {
+                Zip.AddEntry("Readme.txt", "no manifest");
+                Zip.Save(Path.Combine(Folder, "Empty.drcP"));
+            }
+            // Sample.drcP lies in the package folder only; the test folder has nothing to load.
+            string[] Folders = SampleFirst
+                ? new[] { SamplePackage.PackageFolder, Folder }
+                : new[] { Folder, SamplePackage.PackageFolder };
+            try
+            {
+                ConfigManifestMng.Set(null);
+                var Rpf = new RpfMng(new ZipIo(), new FileIO(), new FileIO(Path.Combine(Folder, "Manifest.xml")));
+                foreach (string Searched in Folders)
+                {
+                    Rpf.AddFolder(Searched);
+                }
+                Rpf.SearchAndLoadRpfs();
+                Assert.Equal(new[] { "CFG_EVLALIN", "CFG_GSC400" }, ConfigManifestMng.Get().Configs.Select(c => c.Key).OrderBy(k => k));
+            }
+            finally
+            {
+                ConfigManifestMng.Set(Before);
+            }
+        }
+
+        // By name, the package without manifest comes before Sample.drcP in the first case and
+        // after it in the second.
+        [Theory]
+        [InlineData("Empty")]
+        [InlineData("Zero")]
+        public void APackageWithoutManifestIsSkippedAndTheOthersLoad(string PackageName)
+        {
+            SamplePackage.Load();
+            ConfigManifestMng Before = ConfigManifestMng.Get();
+            // Each case has its own folder, so it finds only its own package beside Sample.drcP.
+            string Folder = Path.Combine(SamplePackage.Root, "NoManifest" + PackageName);
             Directory.CreateDirectory(Folder);
             using (var Zip = new Ionic.Zip.ZipFile())
             {
                 Zip.AddEntry("Readme.txt", "no manifest");
                 // A valid zip with only a text entry, so it has no manifest.
-                Zip.Save(Path.Combine(Folder, "Empty.drcP"));
+                Zip.Save(Path.Combine(Folder, PackageName + ".drcP"));
             }
             File.Copy(Path.Combine(SamplePackage.PackageFolder, "Sample.drcP"), Path.Combine(Folder, "Sample.drcP"));
             try
             {
+                // SamplePackage.Load has loaded the same keys already; with the manager cleared,
+                // the keys asserted below can only come from this search.
+                ConfigManifestMng.Set(null);
+
                 // Its manifest file lies in the test folder, separate from the Manifest.xml under
                 // Root.
                 var Rpf = new RpfMng(new ZipIo(), new FileIO(), new FileIO(Path.Combine(Folder, "Manifest.xml")));
